The path check warns when a nut or tool passes with very little room, but the screw is either a hit or says nothing. A screw that only just clears the board hole, the channel or the blind bottom looks as safe as one with ample space, though normal print tolerance could close that gap. Such tight screw passes should count as near misses too, naming the side in the pull form.

The path check has a Mini helper that hands a time, a gap, a description and a field to NoteClose, which is how a tight but passing clearance gets remembered. The screw checks only ever call Hit. The blind-bottom check shows the effect: it tests tip > pocket.B + 0.005, and when that is false nothing is said about how little room is left. The channel check just above it ends the same way, with a Hit on n.dc and no counterpart for a narrow pass, and the board hole needs the same treatment.

I add one small local helper, ScrewNear, beside Mini and HName, and call it for the three clearances. It takes a floor, because a gap at or under the floor belongs to the hit check, and it ignores anything from 0.1 upwards. The ceiling sits in the helper so that the screw does not depend on whatever filtering NoteClose does by itself. For the description I reuse the pair phrases instead of inventing new text keys: pair.screwChan and pair.tipBlind already label the hits at this spot, and a key with no text behind it would be worse than a plain label. In the pull form the HName text goes in front, so left and right can be told apart; in the knob form the pair phrase stands alone.

Take pocket.B at 12. With a tip at 11.97, the present test compares 11.97 with 12.005, finds no hit and stays silent. With the new lines the gap is 0.03, which lies above the floor of -0.005 and below 0.1, so it goes to Mini under n.b. A tip at 12.01 is a hit as before, and its gap of -0.01 falls under the floor, so it is not also noted. For the channel, a diameter of 4 in a Dc of 4.05 gives 0.05 and is now noted under n.dc, while a Dc of 4.2 gives 0.2 and is left alone.

The notes follow the position of the tip. The board hole counts only once the tip is past -chain.T, and the channel and the bottom only once it is past 0, so a screw still outside does not produce them. The board-hole field is u.P when the position has a sideways offset and b.Dh otherwise, so the user lands on the input that matters. None of this touches st, so a tight pass remains ok in the series and callers of PathStateAt should see the same states.

What does change for users is that some designs that pass quietly today can get the near-miss warning, and a screw gap may take the place of a nut or tool gap if NoteClose keeps only the tightest one, which it probably does. Tests should pin the tip at 11.97 and at 12.01 against a bottom of 12, a channel gap on each side of 0.1, the choice between u.P and b.Dh, and the side name in the pull form. The shank against the nut stays out of scope here.

@@ -50,6 +50,14 @@
         void Maybe(string key, double t, string msg, string with, string field) => AddMaybe(key, t, msg, with, field, ref scan);
         void Mini(double t, double gap, string what, string field) => NoteClose(t, gap, what, field, ref scan);
         string HName(string id) => SidePhrase(id, ref scan);
+        // Offers a screw clearance as a near miss when it lies above floor, where the matching hit
+        // check no longer applies, and below 0.1. The pull form puts the side in front of the pair
+        // phrase.
+        void ScrewNear(double t, double gap, double floor, string id, string pairKey, string field)
+        {
+            if (gap > floor && gap < 0.1)
+                Mini(t, gap, knob ? Phrase(pairKey) : HName(id) + " " + Phrase(pairKey), field);
+        }
 
         var samples = PathSamples(m);
         foreach (var t in samples)
@@ -125,6 +133,21 @@
                             Hit("chan", t,
                                 knob ? Phrase("path.chan", R(d, 2), R(pocket.Dc, 2)) : Phrase("path.chan2", HName(ps.Id), R(d, 2), R(pocket.Dc, 2)),
                                 Phrase("pair.screwChan"), "n.dc", "chanTight");
+                        }
+
+                        // Tight but passing clearances of the board hole, the channel and the blind
+                        // bottom are near misses. They leave st alone, and each one counts only once
+                        // the tip has got that far.
+                        if (tip > -chain.T + Eps && ps.HoleClearance is { } room)
+                        {
+                            ScrewNear(t, room, 0.0005, ps.Id, "pair.screwBoard", Math.Abs(ps.Dx) > 0.0005 ? "u.P" : "b.Dh");
+                        }
+
+                        if (tip > Eps)
+                        {
+                            ScrewNear(t, pocket.Dc - d, 0.0005, ps.Id, "pair.screwChan", "n.dc");
+                            // For example B 12 and tip 11.97 give a gap of 0.03.
+                            ScrewNear(t, pocket.B - tip, -0.005, ps.Id, "pair.tipBlind", "n.b");
                         }
 
                         if (tip > pocket.B + 0.005)
